The OpenID login flow can declare the same input twice. The behavior appends its six inputs to whatever the base declaration returns without checking whether that declaration already contains an input with one of those names, such as "User Account". Values are looked up by these names, so a repeated name is ambiguous, and the earlier entry may have the wrong type. Each of the six names should be declared exactly once, with the type and list setting the login flow defines. Other declared inputs should keep their place and order, and the six should still come last.

ProcessInputDeclaration copies everything the base call returns into a list and then adds the six login inputs unconditionally. Nothing compares the names already in that list with the names about to go in. If the base declaration contains an input called "User Account", the result has two of them: the one from the base, with whatever type it was given, and the one built here with typeof(Account). The base most likely hands back much of what arrives in inputData, so a flow that carries such an input, or a declaration that has already been through this method, is enough to trigger it.

This matters because the names are the contract. They are public constants precisely so that other code can find values by the same strings, and a lookup by name cannot tell two entries apart. A search that stops at the first match would land on the base entry, since that one comes first, and its type need not be the one the login supplies. ShowFlowInputs returns false, so a designer probably has little chance to notice the clash.

Two entries show the effect. Suppose the base returns "User Account" as a string, followed by "Return Url" as a string. Today the result has eight entries, with "User Account" at index 0 as a string and again at index 3 as an Account. With the fix it has seven: "Return Url" at index 0, "New Account Created" at index 1 and a single "User Account" at index 2, typed as Account. If the base returns exactly the six login inputs, today's result has twelve entries, while the new one has six in the usual order.

When names collide, one side has to give way, and I want it to be the base entry. The simpler-looking alternative is to skip adding a login input whose name is already present, but that keeps a foreign type or list setting under a name the login flow owns, and it lets the position of the six depend on what came in. Dropping the colliding base entry before the append keeps the documented shape: base inputs first, then the six in fixed order.

To decide what collides, I keep the six constants in a private static set and ask it about each base entry's Name. The other option is to build the six descriptions first and compare against them, which avoids stating the names a second time, but it reshapes code that is already right and scans the descriptions for every base entry. The cost of the set is that a seventh login input would have to be listed in both places, so the comment on the set says that it must match what ProcessInputDeclaration appends.

The comparison is exact and case-sensitive, the default for a string set. An input called "user account" is a different name from INPUT_ACCT and stays, which suits constants that serve as exact lookup strings. An entry without a name is not in the set either, so it passes through as it does now. Duplicates among other base inputs are not this method's concern and are left alone. The file header and the method summary both describe the append as if every base input survives, so their wording has to change with the behavior. The constants and the override's signature stay as they are, and OpenIdProvider, which only refers to the class through typeof(OpenIdFlowBehavior), as in its call to SetFlowBehaviorType, needs no change.

A test should pin down three things. With a base declaration that has no clash, the result is the same as today: the base inputs in order, then the six. With a clash on one name, that name occurs once, with the login type, and the unrelated inputs keep their relative order. Feeding the method's own output back in as inputData yields no repeated login names, and that case is worth checking against the real base behavior, because it is the base that decides how much of inputData comes back.

@@ -1,8 +1,9 @@
 /*
  * Declares the behavior attached to the login flow that an OpenID provider creates. It hides the
  * flow's inputs from designers and keeps users from picking this behavior by hand. It then appends
- * six fixed inputs after whatever inputs the base behavior already declares. The input names are
- * public constants so other code can look values up by the same strings.
+ * six fixed inputs after whatever other inputs the base behavior declares. A base input that uses
+ * one of the six names is left out, so each of them is declared once. The input names are public
+ * constants so other code can look values up by the same strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,20 @@
         public const string INPUT_RAW_ID_TOKEN = "Raw Identity Token";
         public const string INPUT_ACCESS_TOKEN_PAIRS = "Access Token Pairs";
         public const string INPUT_ID_TOKEN_PAIRS = "Identity Token Pairs";
+
+        /// <summary>
+        /// The names that belong to the login flow itself. This must match the inputs that
+        /// ProcessInputDeclaration appends.
+        /// </summary>
+        private static readonly HashSet<string> loginInputNames = new HashSet<string>
+        {
+            INPUT_ACCT_CREATED,
+            INPUT_ACCT,
+            INPUT_RAW_ACCESS_TOKEN,
+            INPUT_RAW_ID_TOKEN,
+            INPUT_ACCESS_TOKEN_PAIRS,
+            INPUT_ID_TOKEN_PAIRS
+        };
 
         public override string Name
         {
@@ -46,13 +61,15 @@
         }
 
         /// <summary>
-        /// The base declaration stays first and the six inputs are appended in a fixed order. The
-        /// third constructor argument is true only for the two TokenNameValuePair inputs and false
-        /// for the other four.
+        /// The base declaration stays first, without any input that uses one of the six login names,
+        /// and the six inputs are appended in a fixed order. A clash is always settled in favor of
+        /// the input declared here. The third constructor argument is true only for the two
+        /// TokenNameValuePair inputs and false for the other four.
         /// </summary>
         public override DataDescription[] ProcessInputDeclaration(Flow flow, DataDescription[] inputData)
         {
-            List<DataDescription> newDesc = new List<DataDescription>(base.ProcessInputDeclaration(flow, inputData));
+            DataDescription[] baseDesc = base.ProcessInputDeclaration(flow, inputData);
+            List<DataDescription> newDesc = baseDesc.Where(d => !IsLoginInput(d)).ToList();
             newDesc.Add(new DataDescription(typeof(bool), INPUT_ACCT_CREATED, false));
             newDesc.Add(new DataDescription(typeof(Account), INPUT_ACCT, false));
             newDesc.Add(new DataDescription(typeof(string), INPUT_RAW_ACCESS_TOKEN, false));
@@ -61,5 +78,14 @@
             newDesc.Add(new DataDescription(typeof(TokenNameValuePair), INPUT_ID_TOKEN_PAIRS, true));
             return newDesc.ToArray();
         }
+
+        /// <summary>
+        /// True when the input uses one of the login names. The comparison is exact, like the
+        /// lookups that use the constants.
+        /// </summary>
+        private static bool IsLoginInput(DataDescription input)
+        {
+            return loginInputNames.Contains(input.Name);
+        }
     }
 }
